The element control swallows every exception it meets, so when something goes wrong nobody can tell. Examples are a DataContext that is not a binding element, a button without a context menu, or a failed override update during a drag. Today the menu just does not open, or the override silently does nothing.

Failures in the control's setup, in opening the context menu, in the key input toggle and in the override drag gesture should leave a trace entry. Each entry should say which handler failed, what the DataContext held and what the exception was.

The handlers' visible behaviour must not change.

Every handler in this control wraps its body in try and ends with catch (Exception ex) { }. The exception variable is never used. Several real failure paths therefore end with no trace at all.

Element is DataContext as BindingElement, so any other DataContext makes it null. ContextButton_Click then throws at its first this.Element.ConfigItem access and the menu never opens. The same happens when the clicked button has no ContextMenu, because menu.Placement is set on a null reference. OverrideGrid_MouseDown calls SetOverrideValue before CaptureMouse. OverrideGrid_MouseUp calls SetOverrideValue(null) before ReleaseMouseCapture. If the constructor's InitializeComponent or one of the subscriptions throws, the control carries on partly wired.

Take one concrete case. A control whose DataContext is a string is clicked. Today ContextButton_Click throws a NullReferenceException, the empty catch eats it, no menu appears and no record exists. With the change, the same click still opens nothing, but one trace error is written. It reads "ElementUI ContextButton_Click failed (DataContext: System.String): " followed by the exception's full text. For a button missing its ContextMenu, the DataContext part instead names the binding element's type, probably gamepad_map.BindingElement. That tells the two causes apart at a glance.

I write through System.Diagnostics.Trace.TraceError rather than Debug.WriteLine. Debug calls are compiled out of release builds, and those are exactly the builds where a silent failure is hardest to chase. Trace output goes to whatever listeners the application configures and costs little when none are attached. Nothing in this control uses a logging library, so I add only the System.Diagnostics import.

I rule out two other options the code might suggest. Rethrowing would turn a quiet no-op into an unhandled exception inside a WPF event handler, which changes behaviour the task says must stay. Showing a message box is wrong for the override grid, where a failure could repeat during a drag.

The common part is a private TraceHandlerFailure(string handlerName, Exception ex). It reads DataContext at the moment of failure and formats its runtime type's FullName, or "null". I include the DataContext because a non-BindingElement context is the failure the Element property's own comment describes. That is also the first thing anyone debugging would ask about. Reading DataContext inside the helper cannot itself throw for a null context, because the null case is handled before GetType is called.

I apply it to the constructor, KeyInputToggleButton_Click, ContextButton_Click and the three override grid handlers, with string literals for the handler names. The file otherwise uses old-style delegate construction, so I do not rely on newer language features. The twenty-one menu item handlers share one identical shape and are left as they are for now. They deserve their own pass, and folding them in would blur this one. The task wording limits itself accordingly.

There are two edge cases around the override grid. If SetOverrideValue throws in MouseDown, CaptureMouse never runs. No drag starts, and MouseMove, which only acts while IsMouseCaptured is true, stays quiet, so one press gives at most one trace line. MouseUp is the uncomfortable one. If SetOverrideValue(null) throws there, ReleaseMouseCapture is skipped and the grid keeps the capture. Every later move then calls SetOverrideValue again and may log again. I note this in the MouseUp catch rather than reorder the calls, because moving the release changes behaviour and is not a diagnostics concern. The trace is what will make that stuck capture visible.

A press at X 50 on a 200-wide grid still sets 0.25, and X -10 still gives 0, because the clamping expressions are untouched. Only the catch bodies change. In the constructor, DataContext is normally still null, so its entries will read "DataContext: null", which is expected there. One thing I do not touch is that ElementChanged is invoked without a null check in the menu handlers, unlike ElementSelected. The main window subscribes to both, so in the running program it is probably always set.

A test should attach a listener to Trace.Listeners and give a control a non-BindingElement DataContext. It should then drive ContextButton_Click, through reflection or by raising the click. The test should check that exactly one error entry appears, that it names ContextButton_Click and the DataContext type, and that no exception escapes. A second case should drive OverrideGrid_MouseDown with a null Element. It should assert a single entry and that the grid did not capture the mouse, which confirms the existing behaviour is preserved alongside the new record.

@@ -10,6 +10,7 @@
  */
 using gamepad_map.Licensing;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,7 +94,12 @@
                 this.overrideGrid.MouseUp += new MouseButtonEventHandler(OverrideGrid_MouseUp);
                 this.overrideGrid.MouseMove += new MouseEventHandler(OverrideGrid_MouseMove);
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // A failure here leaves a control whose menus and grid may be only partly wired,
+                // so it is recorded even though construction carries on.
+                TraceHandlerFailure("constructor", ex);
+            }
         }
 
         #endregion
@@ -385,7 +391,10 @@
                 }
                 
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("KeyInputToggleButton_Click", ex);
+            }
         }
 
         /// <summary>
@@ -455,7 +464,12 @@
                 menu.PlacementTarget = button;
                 menu.IsOpen = true;
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // Any failure above, such as a null Element or a button without a ContextMenu,
+                // leaves the menu closed; the trace entry tells which.
+                TraceHandlerFailure("ContextButton_Click", ex);
+            }
         }
 
         private void OverrideGrid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -469,7 +483,12 @@
                 // even when the pointer leaves it during the drag.
                 this.overrideGrid.CaptureMouse();
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // A failure here happens before or in CaptureMouse, so no drag starts and
+                // MouseMove stays quiet; one press yields at most one trace entry.
+                TraceHandlerFailure("OverrideGrid_MouseDown", ex);
+            }
         }
 
         private void OverrideGrid_MouseUp(object sender, MouseButtonEventArgs e)
@@ -482,7 +501,12 @@
                 this.Element.SetOverrideValue(null);
                 this.overrideGrid.ReleaseMouseCapture();
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // If SetOverrideValue throws, ReleaseMouseCapture above is skipped and the grid
+                // keeps the capture, so this entry is the only sign of the stuck drag.
+                TraceHandlerFailure("OverrideGrid_MouseUp", ex);
+            }
         }
 
         private void OverrideGrid_MouseMove(object sender, MouseEventArgs e)
@@ -498,7 +522,22 @@
                     this.Element.SetOverrideValue((float)Math.Min(Math.Max(e.GetPosition(this.overrideGrid).X / this.overrideGrid.RenderSize.Width, 0), 1));
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("OverrideGrid_MouseMove", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a swallowed exception to the trace output together with the name of the handler
+        /// that caught it and the runtime type of the DataContext at that moment, since a
+        /// DataContext that is not a BindingElement makes Element null and is the most likely cause.
+        /// </summary>
+        private void TraceHandlerFailure(string handlerName, Exception ex)
+        {
+            object context = this.DataContext;
+            string contextDescription = (context == null) ? "null" : context.GetType().FullName;
+            Trace.TraceError("ElementUI {0} failed (DataContext: {1}): {2}", handlerName, contextDescription, ex);
         }
 
         #endregion
